The glossary pass in ValidateSheet gets Korean particles wrong in several common cases. It decides the particle form only from whether Src and Dst end in a final consonant, and it ignores that a final ㄹ takes "로" rather than "으로". Replacing "칼" with "검" therefore leaves "검로", and replacing "나무" with "풀" turns "나무로" into "풀으로". The form is also judged from the last character of Src, so an entry ending in a wildcard never gets its particle adjusted. The pass should judge the particle from the text it actually matched, apply the ㄹ rule to both sides, and rewrite a particle only when Dst really needs the other form. Row text passed to SetKOR changes in exactly these cases.

At present ValidateSheet decides on particles in one place, right after an entry has matched. It takes the last character of Word.Src and the last character of Word.Dst. It checks whether each is a Hangul syllable and then reduces each to one yes/no flag, whether the syllable has a final consonant or not. Only when the two flags differ does it go on to build Src plus each particle in the form that fits Src. It tries those strings at the current offset and replaces the first hit with Dst plus the form that fits Dst.

The rule behind that test is too coarse. Korean has one pair where a final consonant is not enough to decide: "으로" and "로". A word ending in ㄹ takes "로", the same form as a word ending in a vowel. Because the code treats every nonzero slot as "has a final consonant", it goes wrong in two ways. When Src ends in ㄹ and Dst ends in some other consonant, the flags agree and nothing is adjusted, so "칼로" with the entry 칼→검 becomes "검로". When Src ends in a vowel and Dst ends in ㄹ, the flags differ, the code finds "나무로" and writes "풀" plus "으로", so the result is "풀으로" where "풀로" is right.

The second weakness is where the last character comes from. Word.Src is the pattern, not the text. If the pattern ends in '*', LastWordValue is the code of '*'. That falls outside the Hangul range, so such entries never adjust their particle at all. The particle search itself also appends the particle to Word.Src, wildcard included. It then reruns EqualStringWithWildCard on the longer pattern, although the first match has already told us how many characters it consumed through SizeToReplace.

So I want the decision to rest on what was really matched. The last matched character is strBuilder[iSrcOffset + SizeToReplace - 1]. For an entry without wildcards that is the same character as the last one of Src, so ordinary entries behave as before. For an entry ending in a wildcard it is the real syllable in the text, which is probably what the wildcard stood for. A word-start entry also needs no special handling any more. The old code had to strip the leading '\\' from the built string, but the text never contained that '\\' anyway.

I factor out two small static helpers next to FirstMatched. FinalConsonant returns the final-consonant slot of a character in the same U+AC00 to U+D7B0 range the old code used, or -1 outside it. I keep that upper bound so no character changes category. TakesConsonantForm takes a character and a particle index and returns true when the slot is nonzero, except for index 1, the "으로"/"로" pair, with slot 8, which is ㄹ. Checking the slots: '가' is U+AC00 and gives 0, '각' U+AC01 gives 1, and '갈' U+AC08 gives 8, the ㄹ slot. I keep the two particle arrays local to ValidateSheet and only extend their comment. It now says that the pair at index 1 must stay "으로" with "로", since the helper depends on that position.

Within the loop, the flow becomes the following. If both the last matched character and the last Dst character are Hangul syllables, I walk the particle indices in array order. For each index I pick the form that fits the matched text and compare it ordinally against the text right after the match. The first particle found decides. If the form that fits Dst is the same string, I break out of the particle loop and let the plain replacement run. That replacement only covers SizeToReplace characters, so the particle stays untouched. If the forms differ, I replace the matched span plus the particle with Dst plus Dst's form. I then advance iSrcOffset past the inserted text and leave the entry loop, exactly as the old particle branch did.

Another idea would be to keep the flag comparison and bolt on a special case for ㄹ. That still leaves the wildcard problem, and the flag logic cannot express "same flags but different particle". The old design also compares Src with the text a second time, inside each Src-plus-particle string it tries. I considered searching the text for both forms of every particle, so that an already wrong particle could be fixed too. I rejected it because "이" and "다" are common syllables. A vowel-ending word followed by "이" is often just a longer word, such as "나이", and rewriting it would damage text the old code left alone. Searching only the form that fits the matched text keeps the old conservatism.

Ordering still matters inside one form. On the consonant side "이라면" and "이다" come before "이". On the vowel side there is no prefix clash, and "라면" sits before "로". Since the first particle found decides, a longer particle is never cut down to its prefix. If the break on a matching form happens at an early index, a later, shorter particle is never looked at. That is fine, because it could only be a prefix of what was found.

Now the first example under both versions. The entry is 칼→검 and the text is "칼로 벤다". Before, 칼 has slot 8 and 검 (U+AC80) has slot 16. Both count as having a final consonant, the particle branch is skipped, and the plain replacement yields "검로 벤다". After, index 0 looks for "이라면" and fails. Index 1 looks for "로", because 칼 ends in ㄹ, and finds it. The form for 검 is "으로", so the span "칼로" becomes "검으로" and the text reads "검으로 벤다". The offset moves to the space.

The second example is the entry 나무→풀 with the text "나무로". Before, 무 has no final consonant and 풀 has one, so the flags differ. The code tries "나무라면", then "나무로", which matches, and it writes "풀으로". After, the matched text ends in 무, so index 1 looks for "로" and finds it. For 풀, which ends in ㄹ, the form is also "로", so nothing about the particle changes. The plain replacement gives "풀로". A plain vowel/consonant swap such as 나→각 on "나는" gives "각은", as before: the form for 나 at index 3 is "는", and the form for 각 is "은".

For edge cases: an empty Dst gives '\0', which FinalConsonant reports as -1, so the particle stays. That matches the old behaviour, where an empty Dst forced the Dst flag to equal the Src flag. A SizeToReplace of 0, if the wildcard routine can ever produce one, gives '\0' for the matched character as well and skips the branch. That avoids reading before iSrcOffset. I check the bounds before the ordinal comparison, so a match at the very end of the text simply finds no particle. Text that does not end in Hangul, such as a Latin term, still keeps its particle, since its form cannot be told.

Apart from the particle logic itself, a few comments have to follow. The file header describes particle adjustment as happening "when a replacement changes whether the word ends in a final consonant", which will no longer be the rule. The ValidateSheet summary does not mention particles at all. The comment above the plain replacement says it runs "when no particle form matched", but it now also runs when a particle was found that already fits. The step-by-step comments inside the old particle branch go with it.

A test should pin down four cases. First, the ㄹ cases in both directions, "칼로"→"검으로" and "나무로"→"풀로". Second, an unchanged vowel/consonant swap, "나는"→"각은" and "각을" with 각→나 giving "나를". Third, a word-start entry, to make sure the '\\' plays no part. Fourth, an entry with an empty Dst followed by a particle, which must leave the particle in place. It would also help to cover a non-Hangul Dst, expecting the old particle unchanged. A row that gains no replacement must still never reach SetKOR.

@@ -3,8 +3,9 @@
  * loads a tab-separated glossary, and rewrites rows' Korean text with glossary entries. LoadSheet
  * feeds each cell's bytes to a new row object through PushByte, then calls PostRead before asking
  * for the key, so a row type must be able to produce its key once PostRead has run. ValidateSheet
- * relies on the order LoadValidationText sorts into to cut each scan short, and adjusts Korean
- * particles when a replacement changes whether the word ends in a final consonant. Progress is
+ * relies on the order LoadValidationText sorts into to cut each scan short, and adjusts a Korean
+ * particle that follows replaced text when Dst calls for the other form of it, judged from the
+ * text actually matched and with the ㄹ exception of 으로/로 applied. Progress is
  * printed on a single console line that is rewritten in place.
  */
 using System;
@@ -87,17 +88,42 @@
         }
 
         /// <summary>
+        /// The final-consonant slot of a Hangul syllable, 0 when it has none, or -1 when the
+        /// character is not in the Hangul range. Syllables from U+AC00 come in groups of 28 slots:
+        /// '가' (U+AC00) gives 0, '각' (U+AC01) gives 1 and '갈' (U+AC08) gives 8, the slot of ㄹ.
+        /// </summary>
+        static int FinalConsonant(char Letter)
+        {
+            if (Letter < 0xAC00 || Letter >= 0xD7B0)
+                return -1;
+            return (Letter - 0xAC00) % 28;
+        }
+
+        /// <summary>
+        /// Whether a word ending in Letter takes the consonant form of the particle pair at
+        /// ParticleIndex in ValidateSheet's arrays. A final consonant asks for it, except that a
+        /// final ㄹ takes the vowel form of "으로", the pair at index 1: '갈' is followed by "로".
+        /// </summary>
+        static bool TakesConsonantForm(char Letter, int ParticleIndex)
+        {
+            int Final = FinalConsonant(Letter);
+            return Final > 0 && !(ParticleIndex == 1 && Final == 8);
+        }
+
+        /// <summary>
         /// For each row that reports NeedValidate, scans its Korean text left to right and, at each
         /// offset, tries the glossary entries whose first matched character equals the current one.
         /// The first match is replaced, the scan resumes after the inserted text, and the row is
-        /// updated only if something changed. No entries are added to or removed from the
-        /// dictionary.
+        /// updated only if something changed. A particle right after the matched text is rewritten
+        /// to the form that fits Dst when it differs from the form that fits the matched text. No
+        /// entries are added to or removed from the dictionary.
         /// </summary>
         static public void ValidateSheet(ref Dictionary<string, T> Sheet, ValidationText[] ValidationTextData)
         {
             // The two arrays pair by index, each consonant-ending particle with the vowel-ending
             // form of the same particle, e.g. "을" with "를". Longer forms come first, so "이라면" and
-            // "이다" are tried before their prefix "이".
+            // "이다" are tried before their prefix "이". The pair at index 1 must stay "으로" with
+            // "로", since TakesConsonantForm applies the ㄹ exception at that index.
             var ParticleAfterConsonant = new string[] { "이라면", "으로", "이다", "은", "이", "을", "과" };
             var ParticleAfterVowel = new string[] { "라면", "로", "다", "는", "가", "를", "와" };
 
@@ -163,84 +189,52 @@
                             if (!bMatched)
                                 continue;
 
-                            // Src is non-empty here because its first matched character was read
-                            // above; an empty Dst gives 0, which lies outside the Hangul range.
-                            uint LastWordValue = Word.Src.Length > 0 ? Word.Src[Word.Src.Length-1] : 0u;
-                            uint LastWordDstValue = Word.Dst.Length > 0 ? Word.Dst[Word.Dst.Length - 1] : 0u;
-
-                            // Hangul syllables from U+AC00 come in groups of 28 final-consonant
-                            // slots, so a remainder of 0 means no final consonant. Example: '가'
-                            // (U+AC00) gives 0, none, and '각' (U+AC01) gives 1, which has one.
-                            if (LastWordValue >= 0xAC00 && LastWordValue < 0xD7B0)
-                            {
-                                var srcHasFinalConsonant = (LastWordValue - 0xAC00u) % 28 != 0;
-                                // A Dst that does not end in Hangul keeps the particle as it is.
-                                var dstHasFinalConsonant = LastWordDstValue >= 0xAC00 && LastWordDstValue < 0xD7B0 ? (LastWordDstValue - 0xAC00u) % 28 != 0 : srcHasFinalConsonant;
-
-                                // Only when Src and Dst differ in having a final consonant does a
-                                // following particle need to change; e.g. a Src ending in '가' and
-                                // a Dst ending in '각' turn a following '는' into '은'.
-                                if (srcHasFinalConsonant != dstHasFinalConsonant)
+                            // The particle form is judged from the last character of the text
+                            // actually matched, so it also holds for entries whose Src ends in a
+                            // wildcard. Matched text or a Dst that does not end in Hangul (an
+                            // empty Dst included) keeps the particle as it is.
+                            int MatchEnd = iSrcOffset + SizeToReplace;
+                            char LastMatched = SizeToReplace > 0 ? strBuilder[MatchEnd - 1] : '\0';
+                            char LastDst = Word.Dst.Length > 0 ? Word.Dst[Word.Dst.Length - 1] : '\0';
+                            if (FinalConsonant(LastMatched) >= 0 && FinalConsonant(LastDst) >= 0)
+                            {
+                                bool isParticleReplaced = false;
+                                string Text = strBuilder.ToString();
+                                // Tries each particle in array order, in the form that fits the
+                                // matched text; the first one found right after the match decides.
+                                for (int ParticleIndex = 0; ParticleIndex < ParticleAfterConsonant.Length; ParticleIndex++)
                                 {
-                                    bool isParticleReplaced = false;
-                                    // Tries each particle attached to Src in array order; the
-                                    // first one present in the text replaces the whole word plus
-                                    // particle with Dst plus the paired form.
-                                    for (int ParticleIndex = 0; ParticleIndex < ParticleAfterConsonant.Length; ParticleIndex++)
-                                    {
-                                        string newWord = Word.Src;
-                                        if (srcHasFinalConsonant)
-                                        {
-                                            newWord += ParticleAfterConsonant[ParticleIndex];
-                                        }
-                                        else
-                                        {
-                                            newWord += ParticleAfterVowel[ParticleIndex];
-                                        }
-
-                                        string newDstWord = Word.Dst;
-                                        if (dstHasFinalConsonant)
-                                        {
-                                            newDstWord += ParticleAfterConsonant[ParticleIndex];
-                                        }
-                                        else
-                                        {
-                                            newDstWord += ParticleAfterVowel[ParticleIndex];
-                                        }
-
-                                        if (isWordStart)
-                                        {
-                                            // The '\\' is removed after the particle has been
-                                            // appended, so newWord is exactly the text to look
-                                            // for.
-                                            newWord = newWord.Remove(0, 1);
-                                        }
-
-                                        int ParticleSizeToReplace = 0;
-                                        if (iSrcOffset + newWord.Length <= strBuilder.Length)
-                                        {
-                                            if (Utils.EqualStringWithWildCard(strBuilder.ToString().Substring(iSrcOffset), newWord, newWord.Length, ref ParticleSizeToReplace))
-                                            {
-                                                Utils.ReplaceStr(ref strBuilder, iSrcOffset, newDstWord, ParticleSizeToReplace);
-                                                // Skips past the inserted text so it is not matched
-                                                // again; with the loop's increment, the next offset
-                                                // is the first character after it.
-                                                iSrcOffset += newDstWord.Length - 1;
-                                                bReplaced = true;
-                                                isParticleReplaced = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    // Leaves the entry loop so that the plain replacement below is
-                                    // not applied on top of the particle replacement.
-                                    if (isParticleReplaced)
+                                    string Particle = TakesConsonantForm(LastMatched, ParticleIndex) ? ParticleAfterConsonant[ParticleIndex] : ParticleAfterVowel[ParticleIndex];
+                                    if (MatchEnd + Particle.Length > Text.Length || string.CompareOrdinal(Text, MatchEnd, Particle, 0, Particle.Length) != 0)
+                                        continue;
+
+                                    string DstParticle = TakesConsonantForm(LastDst, ParticleIndex) ? ParticleAfterConsonant[ParticleIndex] : ParticleAfterVowel[ParticleIndex];
+                                    // A particle that already fits Dst is left to the plain
+                                    // replacement below, which does not touch it.
+                                    if (Particle == DstParticle)
                                         break;
+
+                                    // Replaces the matched text plus its particle with Dst plus
+                                    // the form that fits Dst, e.g. "칼로" with 칼→검 gives "검으로".
+                                    string newDstWord = Word.Dst + DstParticle;
+                                    Utils.ReplaceStr(ref strBuilder, iSrcOffset, newDstWord, SizeToReplace + Particle.Length);
+                                    // Skips past the inserted text so it is not matched again;
+                                    // with the loop's increment, the next offset is the first
+                                    // character after it.
+                                    iSrcOffset += newDstWord.Length - 1;
+                                    bReplaced = true;
+                                    isParticleReplaced = true;
+                                    break;
                                 }
-                            }
-
-                            // When no particle form matched, the plain glossary entry is used.
+
+                                // Leaves the entry loop so that the plain replacement below is
+                                // not applied on top of the particle replacement.
+                                if (isParticleReplaced)
+                                    break;
+                            }
+
+                            // When no particle needs a different form, the plain glossary entry
+                            // is used and any particle after it stays as it is.
                             // SizeToReplace counts the text characters matched, which for
                             // word-start entries leave out the leading '\\'.
                             Utils.ReplaceStr(ref strBuilder, iSrcOffset, Word.Dst, SizeToReplace);
